Right now a run can be revived any number of times: every tap on the revive panel's watch-video button plays a rewarded video and puts the player back into the game, however many times that run has already been revived. Designers have no way to cap this, which matters for score fairness and for pacing how many ads a single run can demand. I want an optional per-run revive limit on the UI hub. The hub should refuse a revive past the limit by ending the run as a failed revive would. Revives left should be queryable so the revive panel can be skipped or labelled. The default must keep today's unlimited behaviour.

The revive flow in UIMessager has two exits. OnRevivePnlXBtnClick raises FailRevivingEvent, sets the game state and top panel to GameOver and submits the mode's best score. OnRevivePnlWatchVideoReviveBtnClick moves the state to WatchingVideo, hands Advertisement the FinishVideoRevive callback and asks for a rewarded video. When the reward arrives, FinishVideoRevive raises SucceedRevivingEvent and puts the game back into Playing with the in-game panel on top. Nothing in this class counts how often that last step happens. The watch-video handler accepts every tap unconditionally, so a run can be revived without end. No setting exists for a designer to change that.

The counting belongs here rather than in RevivePnl or in whatever shows the panel. This class is the one place every successful revive passes through, because FinishVideoRevive is the only code that turns a reward back into play. It is also where runs begin from the UI: OnSubModePnlStartBtnClick raises StartSubGameEvent, which DataController already uses for ResetRunData, and OnGameOverPnlStartGameDirectlyClick restarts straight from the game-over panel. A counter kept beside those methods can be cleared at the start of a run and increased at each revive, without any other class having to cooperate.

For the option itself I am adding a public int field, maxRevivesPerRun, on the component, in line with how the class is set up. It is a MonoBehaviour singleton that the scene builder adds with AddComponent and does not configure further. The default is 0, and I am defining zero or less to mean unlimited. A component added from code with no further setup therefore behaves exactly as today, and a negative value typed into the inspector cannot lock every revive out. I considered making the limit static like the events, but the events are static only so that subscribers need no reference. A tunable number fits better as a serialized instance field that shows up in the inspector.

The used count is a private instance field, revivesUsedThisRun. It is reset through a small ResetRevives helper called at the top of OnSubModePnlStartBtnClick and OnGameOverPnlStartGameDirectlyClick, before their events are raised, so any listener that reads the revive state while a run starts already sees the fresh value. StartGameEvent would be a natural third place, but nothing raises it. Since it is a field-like event, only this class could raise it, so no run starts through it today. Going back to the menu from pause does not need its own reset either: the next run still has to begin through one of the two start methods, which is probably the only way a run starts from the UI. That assumption about the menu flow still has to be checked against the scene.

The count goes up in FinishVideoRevive, before SucceedRevivingEvent fires, and not when the watch-video button is tapped. If I counted on the tap, a video that never pays out would use up a revive the player never got. A double tap while the first request is still pending would also count twice. Counting on success means only revives that actually happened count. Raising the count before the event means RevivePnl's OnPanelClosing and any other listener see the number that already includes this revive.

To query the limit I am adding two read-only properties. CanRevive is true when the limit is zero or less, or when the used count is still below it. RevivesLeft returns -1 for unlimited and otherwise the limit minus the used count, clamped at zero with Mathf.Max. The clamp matters because maxRevivesPerRun is public and can be lowered mid-run from the inspector or from code. Without it a run that had already used two revives under a limit of 2 would report -1, the value reserved for unlimited, if the limit dropped to 1. Both are instance properties. The class already reaches other singletons through Instance, so callers can write UIMessager.Instance.CanRevive the same way.

Refusing a revive happens in OnRevivePnlWatchVideoReviveBtnClick. If CanRevive is false, it calls OnRevivePnlXBtnClick and returns before touching the game state or Advertisement. I chose this over leaving the tap without effect. A button that does nothing leaves the player stuck on a panel whose countdown is still running. Sending them down the fail path gives the same result as the X button or the timeout: FailRevivingEvent fires while the state is still RevivingCd, the state and top panel become GameOver, and the best score is submitted for CarVsCops or LoopDrive. No video is requested and rewardedDelegate is not replaced, so a callback left over from another requester is not overwritten for nothing.

This check is only a backstop. Ideally whatever opens the revive panel, probably the game-over logic elsewhere, consults CanRevive and goes straight to GameOver. That way a player with no revives left never sees an offer they cannot take, and RevivesLeft can label the button. Changing that caller is outside this class. The property comments say it is meant to be used that way.

Comments have to follow the behaviour. The header now lists the per-run limit among the hub's duties. The summary on OnRevivePnlXBtnClick says it is reached from the X button and from RevivePnl's timeout, which stops being complete: it is now also reached when the watch-video button is refused, so that summary gains the third caller. The note that listeners still see RevivingCd stays true, because the refused path reaches it before any state change.

An example with maxRevivesPerRun set to 1. A run starts through the sub-mode START button: used is 0, CanRevive is true, RevivesLeft is 1. The player dies, taps the video button, the reward arrives: used becomes 1, RevivesLeft 0, CanRevive false, and play resumes. The player dies again and the panel still appears. Today a tap on the video button would show another video and revive a second time. With the new code the tap runs the fail path at once and the game state becomes GameOver. The restart button then sets used back to 0, so the next run gets its one revive again.

With the default of 0, CanRevive is always true and RevivesLeft is always -1. The watch-video handler goes straight through to WatchingVideo and the video request exactly as now. The counter still goes up but nothing reads it for a decision. Every existing subscription, including CoinsNumTxt, DataController, RevivePnl, GameOverScoreTxt, SceneManager and UIManager, keeps getting the same events in the same order. No public member is renamed, and the button bindings in the scene builder still point at the same methods.

A few more edge cases. FinishVideoRevive only runs when Advertisement calls it back. If a video is abandoned, nothing is counted and the state stays WatchingVideo as it does today; that is not this change's business. If the limit is raised mid-run, CanRevive becomes true again immediately, which is the expected meaning of a live setting. The Escape handling in Update is untouched, and no stored PlayerPrefs key or score board number changes.

A test should pin down several things: with the default limit any number of video revives are allowed and RevivesLeft stays -1; with a limit of 1, a second watch-video tap in the same run ends up in GameOver with no video requested and FailRevivingEvent raised once; the count resets on both start buttons before their events fire; and RevivesLeft never goes below zero after the limit is lowered past the used count.

@@ -3,7 +3,9 @@
  * event when anything is subscribed. Update turns the Escape key, which Android's back button also
  * produces, into EscClickEvent for every enabled panel. The revive methods also set
  * DataController's game state and top panel, submit the best score on a failed revive and hand
- * Advertisement a callback for a rewarded video.
+ * Advertisement a callback for a rewarded video. An optional per-run revive limit is kept here
+ * too: each start of a run clears the count, each successful video revive adds one, and a revive
+ * past the limit ends the run as a failed revive would.
  */
 using UnityEngine;
 
@@ -38,6 +40,47 @@
 
     public delegate void OnCostCoinEventHandler();
     public static event OnCostCoinEventHandler CostCoinEvent;
+
+    /// <summary>
+    /// How many video revives a single run allows. Zero or less keeps revives unlimited.
+    /// </summary>
+    public int maxRevivesPerRun = 0;
+
+    // Successful revives in the current run; cleared whenever a run starts from this hub.
+    int revivesUsedThisRun = 0;
+
+    /// <summary>
+    /// Whether the current run may still be revived. Whoever opens RevivePnl can check this to
+    /// go straight to game over instead of offering a revive that will be refused.
+    /// </summary>
+    public bool CanRevive
+    {
+        get
+        {
+            return maxRevivesPerRun <= 0 || revivesUsedThisRun < maxRevivesPerRun;
+        }
+    }
+
+    /// <summary>
+    /// Revives left in the current run, or -1 when revives are unlimited.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get
+        {
+            if (maxRevivesPerRun <= 0)
+            {
+                return -1;
+            }
+            // The limit may be lowered mid-run, so never report fewer than none.
+            return Mathf.Max(0, maxRevivesPerRun - revivesUsedThisRun);
+        }
+    }
+
+    void ResetRevives()
+    {
+        revivesUsedThisRun = 0;
+    }
 
 
     void Update()
@@ -61,6 +104,8 @@
 
     public void OnSubModePnlStartBtnClick()
     {
+        // A new run starts with its full revive allowance, before listeners react to the start.
+        ResetRevives();
         if (StartSubGameEvent != null)
         {
             StartSubGameEvent();
@@ -94,6 +139,8 @@
 
     public void OnGameOverPnlStartGameDirectlyClick()
     {
+        // Restarting from GameOverPnl is a new run as well.
+        ResetRevives();
         if (GameOverToStartGameDirectlyEvent != null)
         {
             GameOverToStartGameDirectlyEvent();
@@ -110,8 +157,9 @@
 
 
     /// <summary>
-    /// This is reached from the X button and from RevivePnl's timeout. Listeners run before the
-    /// state changes, so they still see RevivingCd. GameOverPnl shows at once here without
+    /// This is reached from the X button, from RevivePnl's timeout and from the watch-video button
+    /// once the run has no revives left. Listeners run before the state changes, so they still see
+    /// RevivingCd. GameOverPnl shows at once here without
     /// GameOverEvent's 1.5-second delay, because GameOverEvent is not raised.
     /// </summary>
     public void OnRevivePnlXBtnClick()
@@ -141,6 +189,12 @@
 
     public void OnRevivePnlWatchVideoReviveBtnClick()
     {
+        if (!CanRevive)
+        {
+            // The run has used all its revives: end it as the X button would, without a video.
+            OnRevivePnlXBtnClick();
+            return;
+        }
 
         // Leaving RevivingCd pauses RevivePnl's countdown while the video plays.
         DataController.gameState = DataController.GameState.WatchingVideo;
@@ -155,6 +209,8 @@
     /// </summary>
     void FinishVideoRevive(string none)
     {
+        // Only a revive that actually happens counts, and listeners already see the new count.
+        revivesUsedThisRun++;
         if (SucceedRevivingEvent != null)
         {
             SucceedRevivingEvent();
